The five combat answers (ATTACK, ALLIANCE_ATTACK and the three REVENGE_TARGET variants) are handled in two separate case blocks that repeat the same status check and the same null-checked call into the combat data. The only real difference, REVENGE_TARGET_ONLINE's softer failure, is hard to spot between the copies. These responses should be handled in one place, with behaviour left exactly as it is today.

In parseAction, the first group of cases (ATTACK, ALLIANCE_ATTACK, REVENGE_TARGET, REVENGE_TARGET_REGION) reads the status flag at index 2. Anything but "1" calls Game.restart(1). Otherwise, if Game.instance.combatData is not null, it calls setDefender with the elements and the action. REVENGE_TARGET_ONLINE has its own case. That case repeats the success branch word for word, apart from spacing. Its failure branch differs in one way: if combat data exists, it only sets revengeTargetOnline to true and does not restart. Because the logic is written twice, a fix to the success path could land in one copy and miss the other. A reader also has to compare two nested if/else blocks to find the single real difference.

I want one private method that handles every combat answer and takes the action as a parameter. Its structure is flat. Status "1" goes to setDefender, guarded by the null check. A failed REVENGE_TARGET_ONLINE with combat data present sets the flag. Every other case restarts. All five case labels then fall through to a single call, and the switch gets shorter.

One option is a helper that wraps only the null-checked setDefender call. That would remove less than half of the repetition and leave the two copies of the status check in place, so I prefer to move the whole decision. I pass the cast ActionEnum in rather than the raw int, because both setDefender and the revenge check need the enum. The two comments about the status flag and the online exception move into a comment on the new method. Otherwise they would describe code that no longer sits under them.

Behaviour has to match branch by branch. The old test is elements[2] != "1" and the new one is elements[2] == "1". For a null or missing-looking value such as "0", both send the message to the failure path. Index 2 is still read first, so a message too short for it throws IndexOutOfRangeException as before. Under both versions, the combat data is touched only when it is not null. Some examples: an ATTACK message with status "0" restarts the game today and still does. A REVENGE_TARGET_ONLINE message with status "0" while combat data exists sets revengeTargetOnline = true and does not restart, under both versions. The same message with no combat data restarts under both. A REVENGE_TARGET_REGION message with status "1" and combat data present calls setDefender(elements, REVENGE_TARGET_REGION) under both.

No caller sees any of this. Game creates the manager and calls run, and run still queues and drains the same way. A test should cover all five actions with status "1" and with another status. It should do this with and without combat data, and check that REVENGE_TARGET_ONLINE is the only action that avoids a restart when combat data exists.

@@ -71,29 +71,8 @@
 			case ActionEnum.ALLIANCE_ATTACK:
 			case ActionEnum.REVENGE_TARGET:
 			case ActionEnum.REVENGE_TARGET_REGION:
-				// Index 2 is the status flag. Anything but "1" restarts the game.
-				if (elements[2] != "1") {
-					Game.restart (1);
-				} else {
-					if (Game.instance.combatData != null) {
-						Game.instance.combatData.setDefender (elements, (ActionEnum)actionId);
-					}
-				}
-				break;
 			case ActionEnum.REVENGE_TARGET_ONLINE:
-				// On a failed status with combat data present, only the flag is set and there is
-				// no restart.
-				if (elements [2] != "1") {
-					if (Game.instance.combatData != null) {
-						Game.instance.combatData.revengeTargetOnline = true;
-					} else {
-						Game.restart (1);
-					}
-				} else {
-					if (Game.instance.combatData != null) {
-						Game.instance.combatData.setDefender(elements, (ActionEnum)actionId);
-					}
-				}
+				parseCombatResponse(elements, (ActionEnum)actionId);
 				break;
 			case ActionEnum.CHECK_REVENGE:
 				ReportController rController = Game.getController<ReportController>();
@@ -243,4 +222,21 @@
 				break;
 		}
 	}
+
+	// Handles the answer to an attack or revenge request. Index 2 is the status flag: "1" hands the
+	// response to the combat data, anything else restarts the game. REVENGE_TARGET_ONLINE is the one
+	// exception: on a failed status with combat data present, only the flag is set and there is no
+	// restart.
+	private void parseCombatResponse(string[] elements, ActionEnum action)
+	{
+		if (elements[2] == "1") {
+			if (Game.instance.combatData != null) {
+				Game.instance.combatData.setDefender(elements, action);
+			}
+		} else if (action == ActionEnum.REVENGE_TARGET_ONLINE && Game.instance.combatData != null) {
+			Game.instance.combatData.revengeTargetOnline = true;
+		} else {
+			Game.restart(1);
+		}
+	}
 }
